Refreshing the Sync shortcut in the Links folder can cost users the one they already have. The existing file is deleted before the sync folder path has been read, so an empty or missing config value leaves a shortcut that leads nowhere, and a later failure leaves none at all. A folder path containing braces always ends that way. A refresh should replace the existing shortcut only when a complete new one is ready, and leave it alone when the config yields no path. Paths with braces should work. First-time creation without a path stays as it is.

The trouble is the order of the steps in Create. It checks for Sync.lnk, deletes it, asks the shell for a new shortcut object, and only then reads the sync folder path from the config. By the time the code learns whether it has anything to point at, the user's working shortcut is gone. Everything after the delete can fail, and the outer catch only writes a trace entry, so nothing brings the old file back.

There are two distinct ways to lose out. The quiet one is an empty value or the NoFileorKey sentinel: the condition skips TargetPath, and Save still runs, so a good shortcut gives way to one with no target. The other is an exception between the delete and the end of Save, after which there is no shortcut at all. The first needs a decision about what to keep, and the second needs the new file to be finished before the old one is touched.

One exception is built into these lines. The path goes through string.Format with no arguments, which treats it as a format string. Braces are legal in Windows folder names, so a path such as D:\{Work}\Sync raises a FormatException. With an existing Sync.lnk the result today is a deleted file, a trace entry and no replacement, and it repeats on every call. Moving the read earlier would save the old shortcut but would never let it be updated, so the formatting call has to go as well. It does no useful work, since there is nothing to substitute.

So I read the path first, in a small private method that returns null for both the empty value and the sentinel. The comparison with the sentinel stays as it is written now. If the result is null and Sync.lnk exists, Create writes a trace line and returns with the file untouched. If the result is null and there is no shortcut, I keep the present outcome, a shortcut saved without a target, because there is nothing to protect and a caller may be relying on the file appearing.

For the failure case I build the shortcut under a second name, Sync.new.lnk, in the same folder, and swap it in after Save succeeds. Simply moving the delete down to just before Save would be smaller, but it would still lose the file if Save itself failed. Loading the existing shortcut and changing its properties is also possible, since CreateShortcut opens a file that is already there, but then old arguments or a stale working directory would survive, and the present code deliberately starts from a fresh file. A staging file keeps that property. It has to end in .lnk because the shell object accepts only shortcut extensions, and staying in the same folder keeps the swap on one volume.

The swap needs two forms. File.Replace requires the destination to exist, so it serves the refresh, and File.Move serves the first creation. Both sit with Save inside a try whose finally deletes the staging file, so a failure does not leave a stray entry beside the real one. After a successful swap that delete finds nothing, which File.Delete tolerates. If the process dies midway a leftover can remain, and CreateShortcut would then load its old properties, so I also delete the staging name before creating the object.

Take a config that yields an empty string while Sync.lnk points at D:\Sync. Under the present lines the file is deleted and a new one is saved with no target. Under the new ones the read gives null, the file exists, and the shortcut still points at D:\Sync. With D:\{Work}\Sync in the config, the present lines delete the file and stop at the FormatException, whereas the new ones set TargetPath to exactly that text and replace the old shortcut.

For callers the signature of Create does not change, and exceptions still end in the same catch. Both the tray helper and the tests construct the class and call Create with a user name, so they compile as before. What differs is the outcome when no path is available, and the trace text: the message about deleting the shortcut file gives way to one saying it is saved, plus one for the case where it is kept. The tray probably does not depend on a missing path blanking the shortcut, for instance after an account is removed, but that is worth checking.

Tests should pin down the state of the folder after the call. With an existing shortcut and no path, its target must be unchanged. With a new path, the target must follow it, including one with braces. With neither a shortcut nor a path, Sync.lnk must still appear without a target. In each case no Sync.new.lnk should remain. A read-only Sync.lnk is probably a handy way to make the swap fail and confirm that the old file survives.

@@ -1,8 +1,9 @@
 /*
  * Places a Sync.lnk shortcut in the Links folder next to the user's Desktop folder, pointing at
  * the sync folder path read from that user's config and using the Sync.ico beside the executable.
- * The shortcut is built through the WSH COM shortcut object, and any existing file is deleted
- * first. Failures are written to the trace log instead of being thrown.
+ * The shortcut is built through the WSH COM shortcut object in a staging file, which replaces any
+ * existing shortcut only once it is saved. An existing shortcut is kept when the config yields no
+ * path. Failures are written to the trace log instead of being thrown.
  */
 using System;
 using System.Linq;
@@ -49,30 +50,33 @@
 
                     string ShortcutFilePath = FolderPath + "\\Sync.lnk";
 
-                    // The old file is removed so that the shortcut is written anew rather than
-                    // reused.
-                    if (System.IO.File.Exists(ShortcutFilePath))
+                    string StagedFilePath = FolderPath + "\\Sync.new.lnk";
+                    string SyncFolderPath = ReadSyncFolderPath(BriveDorUserId);
+
+                    // Without a path the new shortcut would lead nowhere, so the old one stays.
+                    if (SyncFolderPath == null && System.IO.File.Exists(ShortcutFilePath))
                     {
-                        System.IO.File.Delete(ShortcutFilePath);
-                        TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Deleted the Shortcut file");
+                        TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "No sync folder path found, keeping the existing Shortcut file");
+                        return;
                     }
 
-                    IWshRuntimeLibrary.IWshShortcut shortcut = wsh.CreateShortcut(ShortcutFilePath) as IWshShortcut;
+                    // CreateShortcut loads a file that is already there, so a leftover is removed.
+                    System.IO.File.Delete(StagedFilePath);
+
+                    IWshRuntimeLibrary.IWshShortcut shortcut = wsh.CreateShortcut(StagedFilePath) as IWshShortcut;
 
                     shortcut.Description = "Shortcut for Sync";
 
-                    // The target is set only when the config yields a real path. On an empty value
-                    // or the missing-file-or-key sentinel, the shortcut is saved without a target.
-                    string myWindowsDirectory = string.Format(PathEngine.GetBriveDorSyncExplorerPath(PathEngine.GetSyncConfigFullFilePath(BriveDorUserId), BriveDorUserId));
-                    if (!string.IsNullOrEmpty(myWindowsDirectory) && myWindowsDirectory != ((ConfigurationValue)ConfigurationValue.NoFileorKey).ToString())
-                        shortcut.TargetPath = myWindowsDirectory;
+                    // A first shortcut is saved without a target when there is no path.
+                    if (SyncFolderPath != null)
+                        shortcut.TargetPath = SyncFolderPath;
 
                     TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Icon location is: " + Application.StartupPath + "\\Sync.ico");
                     // The icon is expected next to the running executable; the path is logged
                     // first to help when it is missing.
                     shortcut.IconLocation = Application.StartupPath + "\\Sync.ico";
 
-                    shortcut.Save();
+                    SaveShortcut(shortcut, StagedFilePath, ShortcutFilePath);
                 }
             }
             catch (Exception ex)
@@ -80,5 +84,32 @@
                 TraceWriter.Write(TraceWriter.TraceType.FAILURE, "Caught while creating shortcut icon: \n" + ex.Message.ToString() + "\n" + ex.StackTrace.ToString());
             }
         }
+
+        // Returns null on an empty value or the missing-file-or-key sentinel.
+        private string ReadSyncFolderPath(string BriveDorUserId)
+        {
+            string myWindowsDirectory = PathEngine.GetBriveDorSyncExplorerPath(PathEngine.GetSyncConfigFullFilePath(BriveDorUserId), BriveDorUserId);
+            if (string.IsNullOrEmpty(myWindowsDirectory) || myWindowsDirectory == ((ConfigurationValue)ConfigurationValue.NoFileorKey).ToString())
+                return null;
+            return myWindowsDirectory;
+        }
+
+        // Saves to the staging file, then swaps it in, so a failure leaves the old shortcut intact.
+        private void SaveShortcut(IWshShortcut shortcut, string StagedFilePath, string ShortcutFilePath)
+        {
+            try
+            {
+                shortcut.Save();
+                if (System.IO.File.Exists(ShortcutFilePath))
+                    System.IO.File.Replace(StagedFilePath, ShortcutFilePath, null);
+                else
+                    System.IO.File.Move(StagedFilePath, ShortcutFilePath);
+                TraceWriter.Write(TraceWriter.TraceType.INFORMATION, "Saved the Shortcut file");
+            }
+            finally
+            {
+                System.IO.File.Delete(StagedFilePath);
+            }
+        }
     }
 }
